While chasing, an NPC always runs to its target's current position, even when the target is behind a wall, so breaking line of sight never helps a player. With moveDistance set to 0 there is no leash either, and such a chase can go on indefinitely. An NPC that loses sight of its target should head for the place where it last saw it, and go home through Return once it has seen nothing for five seconds. Seeing the target again resumes the normal chase. Leash, attack conditions and the MoveTo message layout stay as they are.

The chase step on the host passes npc.m_ActionTarget.myTransform.position straight to SetTargetPos and puts the same position into MoveTo. Sight is consulted only once the target is already within attackDistance, and there it only decides whether the NPC may attack. A target that fails the sight test is still followed with exact knowledge of where it stands, and the comment beside the test says as much. So the cause is that this state has no notion of having lost anybody.

The other half is the ending. Inside the target branch, the give-up path depends on the distance from StartPos being less than moveDistance, and moveDistance equal to 0 switches that limit off. An NPC configured that way, following a living target it never gets to attack, has no reason of its own to stop. BossControl, NpcControl and NpcControl3D all register this state, so whatever I do here applies to bosses as well as ordinary NPCs.

I want the state to remember three things: where the target was last seen, when that was, and which target the memory belongs to. Each host tick inside the leash asks IsInshight first. If the answer is yes, position and time are refreshed. The path update then always uses the remembered position, which for a visible target is its position on that very tick, so a chase in plain view gets the same destination as now.

A smaller option would be to drop the target on the first tick it is out of sight. That makes NPCs far too easy to shake: a single pillar crossed between two ticks would send them home. Keeping the exact position and merely adding a timeout is also possible, but then the NPC tracks perfectly through walls for the whole grace period, which is the behaviour I object to. Running to the last seen place gives it a fair chance to look round the corner, and the five seconds bound the search.

The start of a chase needs care, because an NPC may well get a target it cannot see at that moment, for instance after being hit from cover; whether that happens depends on code elsewhere. With no remembered place it would have nowhere to run. I therefore treat a target that is new to the chase as seen once, at its current position, and start the clock there. InitState clears the remembered uid, so coming back into the state later never reuses a stale place or an old time.

Comparing uids also covers a target swapped in the middle of a chase. If m_ActionTarget changes from uid 7 to uid 9 while 7 is hidden, the next tick notices the mismatch and takes the position of 9, rather than running to where 7 was. Zero is safe as the empty value, since the state sync already sends uid 0 for no target. The memory lives in the state object, and the registrations create a new one each time, so NPCs do not share it.

Take a target last seen at (4, 0, 0) that slips behind a wall and walks on to (4, 0, 9). Today the next path request is for (4, 0, 9), and MoveTo carries that point when SetTargetPos returns true. With the memory in place the request stays at (4, 0, 0) for as long as the target is hidden. If it steps back into view at (4, 0, 6), that tick refreshes the memory and the request becomes (4, 0, 6).

For the timeout, suppose the last sighting is at time 20.0. A tick at 24.9 gives a difference of 4.9, which is below 5, so the NPC keeps searching. A tick at 25.1 gives 5.1, and the state clears m_ActionTarget, changes to Return and returns 0.0f. That is exactly what the leash branch does already, so both endings should go through one small helper instead of two copies. Present code at 25.1 would simply ask for another path to the hidden target.

Attacking keeps its two conditions, range and sight; only the moment of the sight test moves. It now runs on every host tick inside the leash instead of only within attackDistance. That is probably a raycast per chasing NPC, which seems acceptable at a 0.3 return interval. What still has to be checked is whether IsInshight also applies a range or facing limit, because a narrow one would make NPCs lose a target that stands in the open. The header and the comment by the attack test both describe the old pursuit and need new wording.

A test should pin the visible case first: destination and MoveTo contents equal the target's current position. Then it should hide the target and check that the destination freezes, that a fresh sighting resets the clock, and that Return follows only once five seconds have passed. An unseen target on the first tick should yield its current position and no give-up. The same timeout with moveDistance 0 matters most, since that configuration has no leash to fall back on.

@@ -1,7 +1,8 @@
 /*
  * Chase state. Each tick on the host, it drops a dead target and goes Idle, gives up with Return
- * once the NPC strays too far from StartPos, switches to Attack when the target is in range and in
- * sight, and otherwise re-paths toward the target, sending MoveTo when SetTargetPos returns true.
+ * once the NPC strays too far from StartPos or has not seen the target for LOST_SIGHT_TIME seconds,
+ * switches to Attack when the target is in range and in sight, and otherwise re-paths toward the
+ * place where the target was last seen, sending MoveTo when SetTargetPos returns true.
  * Non-host peers only keep the run animation in step with the speed.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class NpcOnTargetState : NpcState
 {
+	// Seconds without seeing the target before the NPC gives up and returns home.
+	private const float LOST_SIGHT_TIME = 5.0f;
+
+	// Host only. Uid of the target the two values below belong to, 0 when nothing is remembered.
+	private uint m_SeenUid = 0U;
+	private Vector3 m_LastSeenPos;
+	private float m_LastSeenTime;
+
 	public override eActorStateID GetStateID()
 	{
 		return eActorStateID.OnTarget;
@@ -30,6 +39,8 @@
             SendStateSync();
         
         m_OldSpeed = npc.rvoController.Speed;
+		// Every chase starts without a memory of the previous one.
+		m_SeenUid = 0U;
 		npc.PlayAnimation(eActorStateID.OnTarget);
 	}
 
@@ -59,13 +70,17 @@
                 // stays put but this state returns home.
                 if (Vector3.Distance(npc.myTransform.position, npc.StartPos) < npc.moveDistance || npc.moveDistance == 0.0f)
                 {
+                    bool bInSight = UpdateLastSeen();
+                    if (!bInSight && Time.time - m_LastSeenTime >= LOST_SIGHT_TIME)
+                        return GiveUp();
+
                     float fDist = Actor.Distance(npc, npc.m_ActionTarget);
                 
                     if (fDist <= npc.attackDistance)
     	            {
-    			        // A target in range but out of sight is still chased by the path update
-    			        // below.
-    			        if (npc.IsInshight(npc.m_ActionTarget))
+    			        // A target in range but out of sight is not attacked. The path update
+    			        // below heads for the place where it was last seen.
+    			        if (bInSight)
     			        {
                             if(npc.CurStateID != eActorStateID.Attack)
                             {
@@ -77,13 +92,11 @@
                 }
                 else
                 {
-                    npc.m_ActionTarget = null;
-		            npc.ChangeState(eActorStateID.Return);
-		            return 0.0f;
+                    return GiveUp();
                 }
                 
-		        if( npc.rvoController.SetTargetPos( npc.m_ActionTarget.myTransform.position ) ==  true)
-					npc.Send((ushort)eActorSRFC.MoveTo, Target.All, new object[]{npc.myTransform.position, npc.m_ActionTarget.myTransform.position});
+		        if( npc.rvoController.SetTargetPos( m_LastSeenPos ) ==  true)
+					npc.Send((ushort)eActorSRFC.MoveTo, Target.All, new object[]{npc.myTransform.position, m_LastSeenPos});
 		    }
 		    else
 		    {
@@ -94,4 +107,29 @@
 		
 		return 0.3f;
 	}
+
+	// Remembers where and when the target was seen. Returns whether it is in sight right now.
+	private bool UpdateLastSeen()
+	{
+		bool bInSight = npc.IsInshight(npc.m_ActionTarget);
+
+		// A target that is new to this chase counts as seen once, so that there is always a
+		// place to run to.
+		if (bInSight || m_SeenUid != npc.m_ActionTarget.uid)
+		{
+			m_SeenUid = npc.m_ActionTarget.uid;
+			m_LastSeenPos = npc.m_ActionTarget.myTransform.position;
+			m_LastSeenTime = Time.time;
+		}
+
+		return bInSight;
+	}
+
+	// Drops the target and sends the NPC home. Returns the delay for Action to hand back.
+	private float GiveUp()
+	{
+		npc.m_ActionTarget = null;
+		npc.ChangeState(eActorStateID.Return);
+		return 0.0f;
+	}
 }
